Several of the video enums carry separate values that mean nearly the same thing to a caller. A picture-in-picture window can be Hide or TOGGLED_OFF, a camera can be missing under two distinct values, and idle reasons, window mobility and stream requests have similar families. A check against one name silently misses its sibling, and every caller has to know the whole family. Callers should be able to ask the broad question directly and get an answer covering every value that belongs. Existing names, values and comparisons must keep working exactly as they do.

These enums serve several parts of the program, and their comments say how the vocabularies were joined: where a part names an existing value differently, that name is an alias of it. NoCameraFound is such a case, since it is defined as NoCamerasAvaialbleWhenMakingVideoCall and the two compare equal. The trouble lies with the names that did not become aliases. CAMERA_NOT_INSTALLED has a value of its own, although for most purposes it tells a caller the same thing: there is no camera to use.

The same pattern shows in the window enums. TOGGLED_OFF sits beside Hide as a distinct value, and FLOATING sits beside DragDrop. A caller who writes a comparison with Hide gets false for a window that is TOGGLED_OFF, and nothing in the compiler or in the names warns about it. The aliases make this worse, because a reader who has seen one uppercase name resolve to an older value easily assumes that they all do.

Take a window whose visibility is TOGGLED_OFF. Today the natural test, visibility == FlarePIPWindowVisibility.Hide, yields false, so the code goes on as if the window were on screen. With IsHidden the same value yields true, Hide yields true as well, and Separate yields false. The plain comparison still gives what it gave before, so code that really wants to tell the two apart can go on doing so.

The tempting alternative is to turn the near-duplicates into real aliases, for instance TOGGLED_OFF = Hide. I reject that. It would change the numeric value of TOGGLED_OFF, it would make a switch that has a case for both names stop compiling, and it would erase a distinction that some part may rely on. Two values can share an answer to one question without being the same thing, and a question is what callers are missing.

So I put the questions next to the enums as extension methods, one small static class after each enum concerned. An enum in C# cannot hold methods, and an extension method reads at the call site almost as if it did. Keeping each class directly below its enum matters too: whoever adds a value sees at once which groups it might belong to. One shared helper class for everything would put the groups far from the names they list.

For CameraError the question is whether a camera is missing. IsCameraMissing accepts NoCamerasAvaialbleWhenMakingVideoCall and CAMERA_NOT_INSTALLED, and NoCameraFound follows for free because it is the first of those under another name. COULD_NOT_OPEN_CAMERA stays out on purpose: it speaks of a camera that is there but fails, and a user would be told something different about it.

For mobility I ask whether the window may rest anywhere. DragDrop and FLOATING answer yes, while SnapToCorners answers no because it ties the window to the corners. That reading of FLOATING is probably right from the name, but it is the one grouping in the window enums where the code that acts on the value should be checked before callers move over.

FlareVideoIdleReason gets two questions, because its values fall into two families. NoBandwidth and NETWORK_ERROR both point at the network, and LocalStop and RemoteStop both mean that one side stopped the video. LOCAL and REMOTE are aliases of the stop reasons, so the idle reason that the video service sets to REMOTE answers true to IsStoppedByEitherSide and false to IsNetworkRelated. NOT_IN_PROGRESS answers false to both, which is correct, since it describes neither cause.

VideoRequestType is the richest case. Pause, Hold and Mute each ask for a stream to be suspended, and UnPause, Unhold, Unmute and RestoreVideoSession each ask for it to come back. ResumeVideoSession is an alias of Unhold, whereas RestoreVideoSession is not. A caller that compares with ResumeVideoSession therefore gets false for RestoreVideoSession today, while IsResumeRequest gives true for both. I infer from the names that a restore belongs with the resumes, and the doc comment names it so that the choice is open to view.

The other request kinds must not slip into either group. Escalation and de-escalation change what the call carries rather than suspending a running stream, and the renegotiation requests do neither, so both methods return false for them. This means the two methods are not opposites, and a caller must not read a false from IsSuspendRequest as a resume. The same care applies to visibility: Undefined is not hidden, but that does not make it shown, and the comment on IsHidden says so.

Compatibility is simple here. No enum member moves, changes value or loses a name, so stored numbers and existing comparisons are untouched. The methods are pure comparisons with no state, and a number cast to an enum without a matching member simply gets false. The only new demand is extension method support in the compiler and the target framework, which the project probably has already, though the build settings are worth a look.

Tests should walk every distinct value of each of the five enums and pin the answer, instead of sampling only the ones that return true. The valuable cases are the siblings that get missed today, namely TOGGLED_OFF, CAMERA_NOT_INSTALLED, FLOATING, NETWORK_ERROR and RestoreVideoSession, together with the near misses COULD_NOT_OPEN_CAMERA, NOT_IN_PROGRESS and VideoDeescalate, which must stay false. One more check worth having is that no request kind is ever both a suspend and a resume.

@@ -14,6 +14,18 @@
         CAMERA_NOT_INSTALLED,
         COULD_NOT_OPEN_CAMERA,
         NoCameraFound = NoCamerasAvaialbleWhenMakingVideoCall
+    }
+
+    public static class CameraErrorExtensions
+    {
+        /// <summary>
+        /// True when there is no camera to use, as opposed to one that is there but fails.
+        /// </summary>
+        public static bool IsCameraMissing(this CameraError error)
+        {
+            return error == CameraError.NoCamerasAvaialbleWhenMakingVideoCall
+                || error == CameraError.CAMERA_NOT_INSTALLED;
+        }
     }
 
     /// <summary>
@@ -58,6 +70,19 @@
         TOGGLED_OFF
     }
 
+    public static class FlarePIPWindowVisibilityExtensions
+    {
+        /// <summary>
+        /// True when the window is off the screen for any reason. Undefined is not hidden, but
+        /// that does not mean the window is shown.
+        /// </summary>
+        public static bool IsHidden(this FlarePIPWindowVisibility visibility)
+        {
+            return visibility == FlarePIPWindowVisibility.Hide
+                || visibility == FlarePIPWindowVisibility.TOGGLED_OFF;
+        }
+    }
+
     /// <summary>
     /// Mobility of the picture-in-picture window
     /// </summary>
@@ -68,6 +93,18 @@
         DragDrop,
         // Names the other parts use; where a part names an existing value differently, that name is an alias of it.
         FLOATING
+    }
+
+    public static class FlarePiPWindowMobilityExtensions
+    {
+        /// <summary>
+        /// True when the window may rest anywhere, not only in the corners.
+        /// </summary>
+        public static bool AllowsFreePlacement(this FlarePiPWindowMobility mobility)
+        {
+            return mobility == FlarePiPWindowMobility.DragDrop
+                || mobility == FlarePiPWindowMobility.FLOATING;
+        }
     }
 
     /// <summary>
@@ -84,6 +121,27 @@
         NOT_IN_PROGRESS,
         LOCAL = LocalStop,
         REMOTE = RemoteStop
+    }
+
+    public static class FlareVideoIdleReasonExtensions
+    {
+        /// <summary>
+        /// True when either side of the call stopped the video.
+        /// </summary>
+        public static bool IsStoppedByEitherSide(this FlareVideoIdleReason reason)
+        {
+            return reason == FlareVideoIdleReason.LocalStop
+                || reason == FlareVideoIdleReason.RemoteStop;
+        }
+
+        /// <summary>
+        /// True when the network is the cause, whether it is too slow or has failed.
+        /// </summary>
+        public static bool IsNetworkRelated(this FlareVideoIdleReason reason)
+        {
+            return reason == FlareVideoIdleReason.NoBandwidth
+                || reason == FlareVideoIdleReason.NETWORK_ERROR;
+        }
     }
 
     /// <summary>
@@ -117,4 +175,29 @@
         VideoDeescalate = DeEscalateVideo,
         VideoEscalation = EscalateVideo
     }
+
+    public static class VideoRequestTypeExtensions
+    {
+        /// <summary>
+        /// True when the request suspends a stream that can be resumed later. Escalation and
+        /// renegotiation requests neither suspend nor resume.
+        /// </summary>
+        public static bool IsSuspendRequest(this VideoRequestType requestType)
+        {
+            return requestType == VideoRequestType.Pause
+                || requestType == VideoRequestType.Hold
+                || requestType == VideoRequestType.Mute;
+        }
+
+        /// <summary>
+        /// True when the request brings a suspended stream back, RestoreVideoSession included.
+        /// </summary>
+        public static bool IsResumeRequest(this VideoRequestType requestType)
+        {
+            return requestType == VideoRequestType.UnPause
+                || requestType == VideoRequestType.Unhold
+                || requestType == VideoRequestType.Unmute
+                || requestType == VideoRequestType.RestoreVideoSession;
+        }
+    }
 }
